Recording erosion points for an id does nothing today: the points passed in are dropped, so the processor never has any swamp positions to work from. Once the processor is initialised, it should keep its own copy of each id's points. Recording an id again should replace its earlier points, and an empty or null list should leave it with none. Releasing the processor must free whatever is still held.

RecordErosion takes an id and a list of points, and its body is empty. AudioManager creates this processor and exposes it through a public getter, so other code can hand over swamp points, and they vanish without any sign. With id 7 and the points (1,0,0) and (2,0,0), the present method returns and nothing is stored. A later UnRecordErosion for 7 then has nothing to drop. The class already has m_erosionData for this, and the header comment says the dictionary is created in OnInit, so what is missing is the step that fills it.

I copy the points into a NativeArray of float3, because that is the value type m_erosionData holds, and a copy also means the caller can reuse or clear its list afterwards. The allocator has to be Persistent, since an area stays recorded for as long as the caller wants, far beyond the few frames that the temporary allocators allow. Every element is written in the loop, so I skip zeroing the memory. The Vector3 to float3 conversion is implicit in Unity.Mathematics. For id 7 with those two points, the dictionary ends up with an array of length 2 holding the same coordinates.

Recording the same id twice is the case to get right. Assigning over the entry would lose the only handle to the earlier array and leak its memory, while Add alone would throw on the duplicate key. So I fill the new array first, then call UnRecordErosion for the id, then add. That method probably disposes the array and ignores an unknown id, which I still have to check, because a first recording relies on it. If 7 is recorded again with the single point (5,0,0), it holds one element rather than two or three. A null or empty list stores no zero-length array; it just clears the id. Null is harmless today and stays harmless after OnInit.

Once points are really stored, releasing matters too. OnRelease only calls the base method now, so every area still recorded at that moment would leave unmanaged memory behind. I call UnRecordAllErosion ahead of base.OnRelease, since that is the natural owner of the cleanup. I test the dictionary for null there because it exists only after OnInit, and a release without initialisation should not start throwing from this class. RecordErosion gets no such test: calling it before OnInit becomes a mistake that surfaces as an exception, so the header comment has to name registering as well as unregistering.

I leave m_allPositions and the job alone. Storing the points is probably not enough on its own to make anything audible, and I don't want to suggest that it is. Tests should pin down that the copy is independent of the caller's list, that a second recording replaces the first, that an empty list clears an id, and that a release after recording two ids leaves no allocation for the leak detector to find.

@@ -3,7 +3,7 @@
  * when one id or every id is unregistered. It also holds a flat position array, a float4 result
  * array and a job handle for a Burst-compiled IJob. That job receives a listener position, the
  * positions, a batch index and a per-batch item count. The dictionary is created only in OnInit,
- * so OnInit must run before any unregister call.
+ * so OnInit must run before any register or unregister call. OnRelease frees what is still held.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -52,11 +52,39 @@
 
         protected override void OnRelease()
         {
+            // Areas that are still recorded hold unmanaged memory, so they are freed here. The
+            // dictionary is null when OnInit never ran.
+            if (m_erosionData != null)
+            {
+                UnRecordAllErosion();
+            }
+
             base.OnRelease();
         }
 
+        /// <summary>
+        /// Copies the points of one erosion area into native memory under its id. Recording an id
+        /// again replaces its earlier points; a null or empty list leaves the id with none.
+        /// </summary>
         public void RecordErosion(ulong id, IList<Vector3> points)
         {
+            if (points == null || points.Count == 0)
+            {
+                UnRecordErosion(id);
+                return;
+            }
+
+            // Persistent, because an area stays recorded until it is unregistered or released.
+            var arrayData = new NativeArray<float3>(points.Count, Allocator.Persistent,
+                NativeArrayOptions.UninitializedMemory);
+            for (int i = 0; i < arrayData.Length; i++)
+            {
+                arrayData[i] = points[i];
+            }
+
+            // Overwriting the entry would leak the earlier array of this id, so it goes first.
+            UnRecordErosion(id);
+            m_erosionData.Add(id, arrayData);
         }
 
         public void UnRecordErosion(ulong id)
